The default key pattern on this screen is written out twice, once as a long comment and once as code, so any change to an assignment has to be made in both and nothing keeps them in step. The screen also hands out its only copy of the table: if a caller alters a key, the altered table is what it later gets as the default. The pattern should be stated in one place, and each request for it should return an independent table with the same 36 assignments, so the default always stays the default.

The default pattern lives in two places today. A block comment above the field lists key numbers 1 to 36 with a key type name and a parameter for each, and createVeldenex repeats the same assignments as a series of Add calls on hashVeldenex. I compare the two and they agree at the moment, but only because whoever writes one remembers the other. The comment's heading even carries a different name from the pattern it describes, which shows how easily such a block goes its own way.

The second weakness is in how the table is handed out. The constructor calls createPatternDefaults, which fills hashVeldenex once, and GetDefaultKeyPattern then returns that very field each time. Hashtable is mutable and so are the string arrays inside it. Anything a caller writes into the result is therefore written into the screen's only record of the default, and nothing in the class ever rebuilds it.

A concrete case makes this plain. A caller asks for the one name on offer, gets the table and sets key 3 to an array of "None" and "0". Under the present lines a second request on the same instance returns the same object, so key 3 reads "None" and the original "Forward Key" is gone until a new screen is created. With the new lines the second request builds another table, and key 3 reads "Forward Key" with "0" again.

Both problems have one root: the default is held as a live table and not as a definition. If I state the assignments once as fixed data and treat the table as something produced from it, the duplicate comment has no reason to exist and the leak goes away with the field. That is why I handle them together.

For the data I use a static array of DictionaryEntry, each holding a key number and a two-element string array. The type comes from System.Collections, which the file already imports, and the rows look almost the same as the present Add calls, so the assignments are easy to check against the old ones. A small class of my own with three fields would also work, but it adds a type to describe something the library already describes.

Only eleven keys have a function: 1 to 9, 17 and 20. I list those and let everything else up to 36 become "None" with "0". The present code already treats the idle keys as filler through three separate loops, whose bounds have to be worked out by hand around the named keys. Listing all 36 rows would keep the look of the old comment, but 25 of them would say the same thing, and the useful ones would be harder to see.

Building the table is the job of one private helper, createPattern, which takes the assigned keys and the key count. It adds the assigned keys first and then walks from 1 to the count, adding an idle entry for each number not yet present. I choose that order deliberately. Filling everything with "None" first and overwriting through the indexer would be shorter, but then a number listed twice by mistake would silently keep the later row. With Add, a repeated number throws, as it does today.

A fresh Hashtable alone would not be enough. If the new table held the same string arrays as the static definition, a caller changing element 0 of an entry in place would damage the default for every instance of the screen, which is worse than the present fault. So the helper clones each array as it copies it. The elements are strings and cannot be changed, so a shallow clone is sufficient, and its runtime type is still a string array, so casts in callers keep working.

The keys stay boxed ints. A lookup with the int 12 gives "None" and "0" both now and afterwards, and a lookup with the text "12" finds nothing in either case. That distinction matters because each box's Tag holds its number as text, so I keep the remark about it next to the code that builds the table.

The name of the pattern also appears twice, in GetDefaultKeyPatternNames and in the switch. Since it belongs to the definition, I put it in a constant beside the key list and use it in both. It has to be a const and not a static readonly field, because a case label needs a compile-time value. The text itself does not change, and any other name, including null, still falls past the switch to the final return of null.

The constructor ends up with only InitializeComponent, since there is nothing left to prepare. It stays public and without parameters. That matters because KeyPatternScreen stores the type of this screen in a button's Tag and compares the current screen type with it, so it probably creates the screen from that type. hashVeldenex has no access modifier and is therefore private, so no other class can be using it by name.

The one difference a caller can notice is identity. Two requests now give two separate tables, so code that compares references, or that writes to the result and expects a later request to reflect it, would behave differently. I think it is unlikely that anything wants that from a method named for a default, but the base screen and the code that loads patterns still have to be checked for it. The cost of building 36 small entries per request is negligible for something that probably follows a user's choice.

Several comments become false and have to follow. The file header says the constructor fills hashVeldenex, the remark on the boxes says their Tags match a key in it, the constructor summary says the table is built once per instance, and the summary on GetDefaultKeyPattern warns that the shared field is returned. Each of them gets reworded to describe a definition and tables built on request.

A test should pin down the content first: 36 entries, keys 1 and 2 as "Trunk Group Key" with "OPT", key 9 as "Intercom Line termination Key", key 17 as "Feature Operation Key", key 20 as "Hold/Do Not Disturb Key", and 10, 16, 18, 19, 21 and 36 as "None", since those sit at the edges of the idle ranges. It should then take a table, replace one entry and alter another entry's array in place, and assert that a second request shows neither change. Last, it should confirm that the offered name yields a table and that null and an unknown name yield null.

@@ -1,9 +1,9 @@
 /*
  * Provides a key-pattern screen that shows ten key field boxes and two labels, and supplies a
- * single named default key pattern. The constructor builds the controls first and then fills
- * hashVeldenex. That table maps key numbers 1 to 36 to two-element string arrays holding a key
- * type name and a parameter. GetDefaultKeyPatternNames offers the one name, and
- * GetDefaultKeyPattern returns the table that belongs to it.
+ * single named default key pattern. The pattern is defined once, in veldenexKeys, and a table is
+ * built from it on request. That table maps key numbers 1 to 36 to two-element string arrays
+ * holding a key type name and a parameter. GetDefaultKeyPatternNames offers the one name, and
+ * GetDefaultKeyPattern builds the table that belongs to it.
  */
 using System;
 using System.Drawing;
@@ -21,79 +21,59 @@
 	public class KeyPatternVeldenexScreen : KeyPatternTemplateScreen
 	{
 		/// <summary>
-		/// Each box's Tag holds its key number, matching a key in hashVeldenex, but only ten of the
-		/// 36 numbered keys get a box.
+		/// Each box's Tag holds its key number as text, matching a key number of the default
+		/// pattern, but only ten of the 36 numbered keys get a box.
 		/// </summary>
 		private Programmer.Controls.KeyFieldBox k1, k17, k3, k5, k20, k2, k4, k6, k7, k8;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 
-		//=========================================
-		//TALVOLIA key initial value table definition
-		//KeyNo		key type name			param
-		//1                Trunk Group Key		OPT
-		//2                Trunk Group Key		OPT
-		//3                Forward Key			0
-		//4                Multiple Mail Box Key 	0
-		//5                Transfer Key			0
-		//6                Call Park Key		0
-		//7                Mute Microphone Key	0
-		//8                Conference/Barge-In Key	0
-		//9                Intercom Line termination Key	0
-		//10               None				0
-		//11               None				0
-		//12               None				0
-		//13               None				0
-		//14               None				0
-		//15               None				0
-		//16               None				0
-		//17               Feature Operation Key	0
-		//18               None				0
-		//19               None				0
-		//20               Hold/Do Not Disturb Key	0
-		//21               None				0
-		//22               None				0
-		//23               None				0
-		//24               None				0
-		//25               None				0
-		//26               None				0
-		//27               None				0
-		//28               None				0
-		//29               None				0
-		//30               None				0
-		//31               None				0
-		//32               None				0
-		//33               None				0
-		//34               None				0
-		//35               None				0
-		//36               None				0
-		//==========================================
-		Hashtable hashVeldenex = new Hashtable(11);
-
-		/// <summary>
-		/// The pattern table is built once per screen instance, after the controls exist.
+		private const String veldenexName = "Veldenex";
+		private const int veldenexKeyCount = 36;
+
+		/// <summary>
+		/// The only definition of the default pattern: key number, then key type name and parameter.
+		/// Numbers from 1 to veldenexKeyCount that are not listed are "None" keys. Callers never get
+		/// these arrays themselves, only copies made by createPattern.
+		/// </summary>
+		private static readonly DictionaryEntry[] veldenexKeys = new DictionaryEntry[]
+		{
+			new DictionaryEntry(1, new String[] { "Trunk Group Key", "OPT" }),
+			new DictionaryEntry(2, new String[] { "Trunk Group Key", "OPT" }),
+			new DictionaryEntry(3, new String[] { "Forward Key", "0" }),
+			new DictionaryEntry(4, new String[] { "Multiple Mail Box Key", "0" }),
+			new DictionaryEntry(5, new String[] { "Transfer Key", "0" }),
+			new DictionaryEntry(6, new String[] { "Call Park Key", "0" }),
+			new DictionaryEntry(7, new String[] { "Mute Microphone Key", "0" }),
+			new DictionaryEntry(8, new String[] { "Conference/Barge-In Key", "0" }),
+			new DictionaryEntry(9, new String[] { "Intercom Line termination Key", "0" }),
+			new DictionaryEntry(17, new String[] { "Feature Operation Key", "0" }),
+			new DictionaryEntry(20, new String[] { "Hold/Do Not Disturb Key", "0" })
+		};
+
+		/// <summary>
+		/// Only the controls are set up here; the pattern table is built when it is asked for.
 		/// </summary>
 		public KeyPatternVeldenexScreen()
 		{
 			InitializeComponent();
-			createPatternDefaults();
 		}
 
 		public override String[] GetDefaultKeyPatternNames(Database database)
 		{
-			return new String[] { "Veldenex" };
-		}
-
-		/// <summary>
-		/// The shared field itself is returned on every call, so changes a caller makes to it show
-		/// up in later calls on this instance.
+			return new String[] { veldenexName };
+		}
+
+		/// <summary>
+		/// Every call builds a new table, so changes a caller makes to one table or to the arrays
+		/// in it do not show up in later calls.
 		/// </summary>
 		public override Hashtable GetDefaultKeyPattern(String defaultName)
 		{
 			switch (defaultName)
 			{
-				case "Veldenex": return hashVeldenex;
+				case veldenexName: return createPattern(veldenexKeys, veldenexKeyCount);
 			}
 			// Any name other than "Veldenex", including null, yields null.
 			return null;
@@ -349,36 +329,21 @@
 		}
 
 		//Default key assign pattern create
-		private void createPatternDefaults()
-		{
-			//Veldenex
-			createVeldenex();
-		}
-
-		private void createVeldenex()
+		private static Hashtable createPattern(DictionaryEntry[] assignedKeys, int keyCount)
 		{
 			// Keys are boxed ints, so lookups must use an int such as 1, not the string "1" held
 			// in the box Tags. Hashtable.Add throws on a duplicate key, so each number may be
-			// added only once.
-			hashVeldenex.Add(1, new String[] { "Trunk Group Key", "OPT" });
-			hashVeldenex.Add(2, new String[] { "Trunk Group Key", "OPT" });
-			hashVeldenex.Add(3, new String[] { "Forward Key", "0" });
-			hashVeldenex.Add(4, new String[] { "Multiple Mail Box Key", "0" });
-			hashVeldenex.Add(5, new String[] { "Transfer Key", "0" });
-			hashVeldenex.Add(6, new String[] { "Call Park Key", "0" });
-			hashVeldenex.Add(7, new String[] { "Mute Microphone Key", "0" });
-			hashVeldenex.Add(8, new String[] { "Conference/Barge-In Key", "0" });
-			hashVeldenex.Add(9, new String[] { "Intercom Line termination Key", "0" });
-			// The three loops add 7, 2 and 16 "None" entries, which with the 11 named keys gives
-			// 36.
-			for (int i = 10; i <= 16; i++)
-				hashVeldenex.Add(i, new String[] { "None", "0" });
-			hashVeldenex.Add(17, new String[] { "Feature Operation Key", "0" });
-			for (int i = 18; i <= 19; i++)
-				hashVeldenex.Add(i, new String[] { "None", "0" });
-			hashVeldenex.Add(20, new String[] { "Hold/Do Not Disturb Key", "0" });
-			for (int i = 21; i <= 36; i++)
-				hashVeldenex.Add(i, new String[] { "None", "0" });
+			// assigned only once.
+			Hashtable pattern = new Hashtable(keyCount);
+			foreach (DictionaryEntry key in assignedKeys)
+				pattern.Add(key.Key, ((String[])key.Value).Clone());
+			// Every number left over is a key without a function.
+			for (int i = 1; i <= keyCount; i++)
+			{
+				if (!pattern.ContainsKey(i))
+					pattern.Add(i, new String[] { "None", "0" });
+			}
+			return pattern;
 		}
 	}
 }
